Sorting by field name only reaches properties that sit directly on the entity. A name such as "Author.Name" matches nothing and is dropped silently, so a list that shows a related object's value cannot be sorted by it through the name-based call. Please let sort names be dotted paths of any depth, matched case-insensitively at each step as plain names are today. If any part of a path does not match, the whole name should still be skipped silently. Plain names must behave as before. Document that a null object along a path is not guarded against.

The dictionary overload passes each key whole to GetProperty on the entity type. A property name in ordinary C# never contains a dot, so a key like "Author.Name" is looked up as one odd name, comes back null, and the propInfo check drops it. The summary comment says unmatched names are skipped silently, so this is consistent with the contract, but the caller gets an unsorted result with no hint why. The gap is one of reach: the lookup only ever asks entityType, never the type of a property it has already found.

The selector overload has no such limit. It takes keySelector.Body as it comes, so a lambda reading x.Author.Name already passes through whole. The two ways of describing a sort therefore differ in power, and the weaker one is the one suited to names that arrive as text. Bringing the name-based call up to the same level is mostly a matter of walking the path: split the key on the dot, look up each part on the type reached so far, and nest one property access inside the next.

I want that walk in a small private method that takes the starting expression and the key and returns either the finished access or null. The loop then keeps its present shape: ask for an expression, skip when there is none, otherwise wrap it in Convert and add it with its direction. Doing the walk inline would mean leaving an inner loop and then testing whether it finished, which is harder to read than an early return. A separate method for paths next to the existing one for plain names would be worse, because a plain name is simply a path with one part and should not need a second route.

Take an entity with a Title string and an Author object that has a Name. For the key "title" with true, the present lines find Title and produce entity => Convert(entity.Title), ascending. The new lines split "title" into a single part, find the same property on the same type and build the same expression. For "author.name" with false, the present lines look for a property literally called "author.name", get null and add nothing. The new lines find Author, then Name on Author's type, and add entity => Convert(entity.Author.Name), descending.

Malformed paths need no special handling. "Author." splits into "Author" and an empty part, and an empty name matches no property, so the whole key is skipped; "Author.Missing" goes the same way, rather than sorting by Author alone, which would be a surprising half-answer. A nullable value such as a DateTime? is its own type with its own properties, so "Published.Year" is skipped while "Published.Value.Year" resolves. The ambiguous match error for properties differing only in case can now arise at any part of a path, so the comment about it moves along with the lookup.

Null objects along the path are the real decision. If the key is compiled and run in memory, reading Name from a null Author throws. I could wrap each step in a conditional, but that changes the shape of the expression, and a query provider that translates these keys probably copes best with a plain member chain. It would also make the name-based key differ from what a hand-written selector gives. I prefer to leave the chain plain and say so in the summary, so that someone sorting in memory knows what to expect.

The outer Convert stays exactly where it is, so whatever unwraps it still finds a member access underneath. For a nested key, though, that access is the last step, so reverse mapping that reads only the member name would probably yield "Name" and not "Author.Name"; that still has to be checked. Tests should pin down a plain name in a different case, a two-part and a three-part path with both directions, a path whose first or last part is unknown, a trailing dot, and a mix of good and bad keys where the good ones keep their order.

@@ -13,8 +13,11 @@
     {
         /// <summary>
         /// Builds one sort instruction per entry, in the dictionary's enumeration order; the bool
-        /// is true for ascending. Names that match no public instance property are skipped
-        /// silently, so the result can be shorter than the input or empty.
+        /// is true for ascending. A name may be a dotted path such as "Author.Name", which sorts
+        /// by a property of a related object. Names with any part that matches no public instance
+        /// property are skipped silently, so the result can be shorter than the input or empty.
+        /// Paths are read without null checks: a key that is run in memory throws when an object
+        /// along its path is null.
         /// </summary>
         public IEnumerable<ISortingParams<TEntity>> CreateSortingParams<TEntity>(Dictionary<string, bool> sortFields)
         {
@@ -23,17 +26,15 @@
             var sortingParamsList = new List<SortingParams<TEntity>>();
             foreach (var sortField in sortFields)
             {
-                // Matching ignores case, so "title" finds Title. Two properties differing only in
-                // case would make GetProperty throw an ambiguous match error.
-                var propInfo = entityType.GetProperty(sortField.Key, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
-                if (propInfo != null)
+                var propertyExp = BuildPropertyPath(parameterExp, sortField.Key);
+                if (propertyExp != null)
                 {
                     // The property is boxed to object so value-typed keys such as int or DateTime
                     // fit Func<TEntity, object>; this Convert node is also what the reverse
                     // mapping unwraps.
                     var entityFunc =
                     Expression.Lambda<Func<TEntity, object>>(
-                        Expression.Convert(Expression.Property(parameterExp, propInfo), typeof(object)),
+                        Expression.Convert(propertyExp, typeof(object)),
                         parameterExp);
                     sortingParamsList.Add(new SortingParams<TEntity> { Key = entityFunc, Ascending = sortField.Value });
                 }
@@ -58,6 +59,29 @@
             return new List<ISortingParams<TEntity>> { new SortingParams<TEntity> { Key = entityFunc, Ascending = ascending } };
         }
 
+        /// <summary>
+        /// Follows a property name or dotted path from the source expression. Returns null when
+        /// any part of the path matches no public instance property.
+        /// </summary>
+        private static Expression BuildPropertyPath(Expression source, string path)
+        {
+            var current = source;
+            foreach (var name in path.Split('.'))
+            {
+                // Matching ignores case, so "title" finds Title. Two properties differing only in
+                // case would make GetProperty throw an ambiguous match error.
+                var propInfo = current.Type.GetProperty(name, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
+                if (propInfo == null)
+                {
+                    return null;
+                }
+
+                current = Expression.Property(current, propInfo);
+            }
+
+            return current;
+        }
+
     }
 
 
